A missing database is always filled from the Scripts folder under the application's base directory, and nothing else can be named. A test runner or tool whose base directory has no copy of that folder cannot build a working database. Worse, the folder is only looked for after the empty database has been created, so a missing folder leaves a database without views, procedures or settings, and later runs never repair it. It should be possible to name the script folders in the configuration, for example to add test data scripts. A missing folder should fail before anything is created.

Today the constructor takes the lock on CheckedDatabases, adds the connection string, and calls CreateDatabase when the database does not exist. CreateDatabase does two things in a fixed order. It first creates the schema through ObjectContext.CreateDatabase. Then it builds the script folder as the Scripts folder under AppDomain.CurrentDomain.BaseDirectory and runs the vw, fn, sp and data scripts from it, split on GO lines. Nothing about the folder can be configured.

The weakness shows when that folder is not where the code expects it. Directory.GetFiles throws DirectoryNotFoundException, but by then the database already exists. The connection string is also already in CheckedDatabases, so no later UnitOfWork in the same process tries again. The next process sees that the database exists and skips creation entirely. The result is a database with tables but without the views, functions, procedures and data*.sql settings the rest of the code relies on.

The test helper deletes the database through UnitOfWork.ConnectionString and builds a fresh UnitOfWork, so tests depend on this creation path. Test runners that run from another base directory probably lack a Scripts folder, and tests may want extra data scripts on top of the shipped ones.

What I want is an application setting, "DaldeNia.ScriptFolders", holding one or more folders separated by ';'. Each folder is resolved against the base directory with Path.Combine, so absolute paths stay as they are and relative ones are taken from the application folder. Each is then normalised with Path.GetFullPath, and the list is de-duplicated case-insensitively so a folder named twice does not run its scripts twice. When the setting is absent or contains only separators and blanks, the list is just "Scripts". That keeps today's behaviour for every configuration that exists now.

I expose the resolved list as a public static ScriptFolders property, next to ConnectionString. Both describe where the database comes from, so they belong together. A test can then check how a setting is resolved without creating a database. The setting key and the four patterns become private members, so the order of kinds is written down once.

I considered a single folder setting instead of a list. The file's own design points to a list: the scripts already run in groups by kind, and the useful case is adding a folder of test data next to the shipped scripts, not replacing them. Another option was to keep the single folder and only skip missing ones silently. That would bring back the half-built database in a quieter form, so I reject it.

The order across several folders matters because views may be used by functions and procedures, and data scripts may call procedures. So the kind stays the outer loop. All vw scripts of every folder run first, then all fn scripts, then sp, then data. Within one kind the folders keep their configured order, and within a folder the files keep the present OrderBy on the full path. With one folder this gives exactly the sequence the current single SelectMany produces.

The scripts are gathered by a new private GetScripts helper. It first collects the folders that do not exist. If there are any, it throws DirectoryNotFoundException naming all of them, so it keeps the same exception type as today but with a clearer message. CreateDatabase calls it before ObjectContext.CreateDatabase and materialises the list. A bad folder therefore stops everything before the database exists, and the files are enumerated once, up front.

The constructor also needs a small change. Even with the early check, the connection string would stay in CheckedDatabases after a failure, so fixing the configuration in a long-lived process would have no effect until restart. I wrap the CreateDatabase call in a try block that removes the connection string from the set and rethrows. If the failure comes later, during a script, the database then exists. The next check sees that and skips creation, just as before, so the removal costs nothing in that case. I read ConnectionString once into a local, so the value added and the value removed are the same even if Current changes in between.

Here is an example with a base directory of C:\App\. With no setting, ScriptFolders is C:\App\Scripts, and a Scripts folder holding vwA.sql, fnB.sql and dataC.sql runs in that order, as today. With the setting "Scripts;..\TestScripts" and a C:\TestScripts folder holding dataTest.sql, the folders are C:\App\Scripts and C:\TestScripts. The run is vwA.sql, fnB.sql, dataC.sql, then dataTest.sql. If C:\TestScripts does not exist, the constructor now throws, naming C:\TestScripts, before any database exists. Today a missing Scripts folder throws only after the empty database has been created.

Other edge cases are simple. An empty folder still runs nothing, as an empty Scripts folder does today. A setting of " ; " falls back to Scripts. Duplicate entries such as "Scripts;.\Scripts" normalise to the same full path and appear once. Nothing changes for existing databases, since the scripts are still only run on creation. The class summary has to say where the folders come from now, because "the scripts in the Scripts folder" would no longer be the whole truth.

Tests should pin down four things: the default resolution to the Scripts folder under the base directory, relative and absolute entries and de-duplication, the kind-first ordering across two folders, and that a missing folder throws without creating the database. The last also covers a second UnitOfWork retrying after the folder is fixed. Callers keep using new UnitOfWork(bool) and UnitOfWork.ConnectionString exactly as before.

@@ -18,21 +18,37 @@
     /// <summary>
     /// The unit of work of the main database. The connection comes from Current, or from the
     /// connection string "DaldeNia" in the configuration when Current names no server. A missing
-    /// database is created from the model, then the scripts in the Scripts folder add the views,
-    /// functions and procedures, and the settings the code reads (data*.sql).
+    /// database is created from the model, then the scripts in the script folders add the views,
+    /// functions and procedures, and the settings the code reads (data*.sql). The script folders
+    /// come from the setting "DaldeNia.ScriptFolders" (separated by ';', relative to the folder of
+    /// the application), or are the Scripts folder of the application when the setting is absent.
     /// </summary>
     public class UnitOfWork : UnitOfWorkBase
     {
+        private const string ScriptFoldersSetting = "DaldeNia.ScriptFolders";
+        private static readonly string[] ScriptPatterns = { "vw*.sql", "fn*.sql", "sp*.sql", "data*.sql" };
         private static readonly HashSet<string> CheckedDatabases = new HashSet<string>();
 
         public UnitOfWork(bool lazyLoadingEnabled)
             : base(ScopeConnection.NewContext(ConnectionString))
         {
             _context.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
+            var connectionString = ConnectionString;
             lock (CheckedDatabases)
             {
-                if (CheckedDatabases.Add(ConnectionString) && !_context.Database.Exists())
-                    CreateDatabase();
+                if (CheckedDatabases.Add(connectionString) && !_context.Database.Exists())
+                {
+                    try
+                    {
+                        CreateDatabase();
+                    }
+                    catch
+                    {
+                        // Let the next unit of work try again, e.g. once the script folders are set right.
+                        CheckedDatabases.Remove(connectionString);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -53,11 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// The full paths of the folders the scripts of a new database are taken from, in the order
+        /// they are run: the setting "DaldeNia.ScriptFolders", or the Scripts folder of the application.
+        /// </summary>
+        public static IList<string> ScriptFolders
+        {
+            get
+            {
+                var folders = (ConfigurationManager.AppSettings[ScriptFoldersSetting] ?? string.Empty)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+                if (folders.Count == 0)
+                    folders.Add("Scripts");
+                return folders
+                    .Select(x => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, x)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The scripts of the given folders: the views of all the folders, then the functions, the
+        /// procedures and the data, each kind in the order of the folders and then of the file names.
+        /// </summary>
+        private static List<string> GetScripts(IList<string> folders)
+        {
+            var missing = folders.Where(x => !Directory.Exists(x)).ToList();
+            if (missing.Count > 0)
+                throw new DirectoryNotFoundException("The script folders are not found: " + string.Join("; ", missing));
+            return ScriptPatterns
+                .SelectMany(pattern => folders.SelectMany(folder => Directory.GetFiles(folder, pattern).OrderBy(f => f)))
+                .ToList();
+        }
+
         private void CreateDatabase()
         {
+            // The folders are checked first, so that a missing one leaves no half-built database.
+            var scripts = GetScripts(ScriptFolders);
             ((IObjectContextAdapter)_context).ObjectContext.CreateDatabase();
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
-            var scripts = new[] { "vw*.sql", "fn*.sql", "sp*.sql", "data*.sql" }.SelectMany(x => Directory.GetFiles(folder, x).OrderBy(f => f));
             foreach (var script in scripts)
             {
                 foreach (var batch in Regex.Split(File.ReadAllText(script), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
